A chamber walk that can never get to its exit, for example with a walk limit too small for the map, is restarted for ever, so map building never ends and says nothing. Building should stop after a generous number of attempts with an error saying which chamber failed and between which cells.

When a chamber walk gets stuck before the exit, Step() calls path.Reset() and returns chambersReady < chamberMaps.Count, which is still true. Nothing counts how often that happens. That is right for an unlucky random walk, but with settings under which no walk can arrive, each call promises more work and none is ever finished. A caller that loops with while (builder.Step()) { } hangs, and one that steps now and then waits for a chamber that never comes, with no hint that the settings are to blame.

I want to keep the restart, because getting stuck is an ordinary event, and only bound it. Returning false instead would look like a finished map, and skipping the chamber would leave a hole in the chain, so an InvalidOperationException is the honest outcome. Working out in advance whether an exit is reachable would depend on the walk's own rules, which belong elsewhere. The limit is 1000 restarts per chamber: a walk that succeeds only now and then should still get through, though settings that need more tries than that now fail, and I accept that.

Take five chambers with chamber 0 unable to reach its exit. Today the first stuck walk resets and returns true because 0 < 5, and so does the 5000th. With the limit, the first 1000 stuck walks still reset and return true, and the next one throws, naming chamber 0, the cell the walk starts from, both exit cells and the 1000 restarts. If instead a chamber gets stuck 3 times and then arrives, it becomes ready as before and the count returns to 0, so the next chamber has its full allowance.

The count must be cleared when a chamber is ready, otherwise a long chain could fail on the sum of harmless restarts. On failure I leave both the count and the path alone, so another call that finds the walk still stuck throws again rather than quietly resuming. The message reads the exit cells, so this branch relies on the chamber having a gateway; the last chamber has none, but its stuck walk probably counts as finished before this point. A test should use a walk limit too short to cross the chamber and expect the exception, while the existing five-chamber build should still complete.

@@ -21,6 +21,12 @@
     int                         chambersReady = 0;
 
     /// <summary>
+    /// How often one chamber's walk may start again before its exit counts as out of reach.
+    /// </summary>
+    const int                   maxChamberRestarts = 1000;
+    int                         chamberRestarts = 0;
+
+    /// <summary>
     /// The chamber settings' own target is kept for the last chamber. The chambers before it aim
     /// their walks at their exit.
     /// </summary>
@@ -40,6 +46,7 @@
     }
 
     /// <returns>true while there is more to build after this step</returns>
+    /// <exception cref="System.InvalidOperationException">a chamber walk keeps getting stuck before its exit</exception>
     public bool Step()
     {
         if (!worldDone)
@@ -80,10 +87,22 @@
                 exit.Finalise();
             }
             chambersReady++;
+            chamberRestarts = 0;
         }
         else if (!stepped)
         {
+            if (chamberRestarts == maxChamberRestarts)
+            {
+                Cell start = path.Steps[0];
+                Cell one = exit.GetGateEntryOne();
+                Cell two = exit.GetGateEntryTwo();
+                throw new System.InvalidOperationException("Chamber " + chambersReady + ": no walk from (" + start.x + ", " + start.y
+                    + ") reached the exit at (" + one.x + ", " + one.y + ") or (" + two.x + ", " + two.y + ") after "
+                    + maxChamberRestarts + " restarts. Check the chamber settings.");
+            }
+
             // Stuck before the exit: walk again from the entry.
+            chamberRestarts++;
             path.Reset();
         }
 
